Typed dialogue does not hold on an ellipsis. "Wait... what" gets only the ordinary full-stop pause, while "Wait...what" and the single character "…" get no extra pause at all, so hesitation in a line reads flat. An ellipsis should get its own longer pause, once per run of dots, whether or not a space follows. It should be adjustable per typer as `delayOnEllipsis`, default 0.3 seconds, and follow the line's delivery speed as the line-break pause does. An ellipsis that ends a line must not delay the line finishing. Other pauses stay as they are.

The delay code in Update already means to treat an ellipsis specially, but that path can never run. The enclosing condition requires the character after the current one to be absent or no greater than a space. Inside it, the test for three dots asks whether that same next character is '.', which is greater than a space. When the next character is absent, the check on charOffsetInFullText + 2 fails instead. So the `delayOnPeriod * 3f` line is dead, and every ellipsis falls through to the plain full-stop rule or to nothing.

Take "Wait... what" at 20 characters per second with delayOnPeriod at 0.1. The first two dots are each followed by another dot, so each costs the base 0.05 s. The third is followed by a space and costs 0.15 s, exactly like a full stop. In "Wait...what" the third dot is followed by 'w', so it costs only 0.05 s. The single '…' character is never compared with anything, so it costs 0.05 s wherever it stands.

The smallest repair would be to move the three-dot test out of the word-end condition and leave it looking forward from the first dot. I don't want that, because the long delay would then land after the first dot, with two more still to come. Its `charOffsetInFullText += 2` is worse: that variable is also the start of the slice used to build the fade entry, and currentOffset has not moved with it. Looking backward from the last dot puts the pause after the whole ellipsis is on screen and leaves the slice alone.

I therefore want a small test, EndsEllipsis, which says whether a given character completes an ellipsis: either '…' or a dot preceded by two dots, and in both cases not followed by the same character again. That last condition makes "....", or a doubled '…', pause once at its end. Two dots do not qualify and keep today's treatment. With a default of 0.3, the third dot in both "Wait... what" and "Wait...what" costs 0.35 s, and the first two still cost 0.05 s each.

The index passed in matters. charOffsetInFullText is taken before any opening tag is skipped, so for a character that directly follows such a tag it points at '<'. Once currentOffset has advanced past the revealed character and any closing tag, `currentOffset - closeTag.Length - 1` is the character actually shown. Using it lets a '…' straight after a colour tag be recognised, and a closing tag straight after the last dot does not hide the ellipsis either. I leave the word-end rule for '.', '!' and '?' on its existing index, since changing it would alter pauses nobody asked about.

The end of a line needs care. The typed string can carry a cursor after the line, so a long delay on a final ellipsis would postpone the cursor character and with it the end of typing. The dialogue box waits while the typer is active, so players would notice that. I add the pause only while currentOffset is below the length of fullTextBackup, which holds the line without the cursor. For "Wait…" the offset after the last character is 5 and the length is 5, so the cost stays at 0.05 s.

The setting is a public field beside the other delays, so it can be tuned in the inspector, and its default equals three times the default delayOnPeriod, the ratio the dead branch uses. Delivery speed should apply too, so I save the configured value in Awake and multiply it by breakMultiplier alongside delayOnNewLine. A multiplier of 0.5 gives 0.15 s, computed from the saved value so that it never compounds. delayOnPeriod is not scaled there today, and I leave that as it is.

Tests should pin the gap after the third dot for both the spaced and the joined form, the same for '…', a single pause for four dots, and the unchanged full-stop pause for ".." at a word end. One more should check that a line ending in an ellipsis finishes without the additional 0.3 s, with the cursor enabled. Timings need some tolerance for frame length, because characters are released only when Update runs.

@@ -37,11 +37,16 @@
     public float fadeInTime = 0.1f;
     public float delayOnPeriod = 0.1f;
     public float delayOnNewLine = 0.1f;
+    /// <summary>
+    /// Extra pause after "..." or '…', used in place of delayOnPeriod.
+    /// </summary>
+    public float delayOnEllipsis = 0.3f;
 
     // Overrides based on delivery speed
     int charsPerSecondOrig = 0;
     float fadeInTimeOrig = 0.0f;
     float delayOnNewLineOrig = 0.0f;
+    float delayOnEllipsisOrig = 0.0f;
 
     Action finishedCallback = null;
 
@@ -83,6 +88,7 @@
         charsPerSecondOrig = charsPerSecond;
         fadeInTimeOrig = fadeInTime;
         delayOnNewLineOrig = delayOnNewLine;
+        delayOnEllipsisOrig = delayOnEllipsis;
 
         text.enabled = this.active;
         garbler = GetComponent<Garbler>();
@@ -162,6 +168,7 @@
         charsPerSecond = (int)(charsPerSecondOrig * charMultiplier);
         fadeInTime = fadeInTimeOrig * appearMultiplier;
         delayOnNewLine = delayOnNewLineOrig * breakMultiplier;
+        delayOnEllipsis = delayOnEllipsisOrig * breakMultiplier;
     }
 
     public void ForceUpdateText(string s)
@@ -343,6 +350,7 @@
             charsPerSecond = Mathf.Max(1, charsPerSecond);
             // At 20 chars per second the base delay is 0.05 s. A word-ending '.', '!' or '?' adds
             // delayOnPeriod, giving 0.15 s with the defaults, and a newline adds delayOnNewLine.
+            // The end of an ellipsis adds delayOnEllipsis instead, giving 0.35 s.
             float delay = 1f / charsPerSecond;
 
             char lastChar = charOffsetInFullText >= fullText.Length ? '\n' : fullText[charOffsetInFullText];
@@ -351,24 +359,19 @@
             {
                 delay += delayOnNewLine;
             }
+            else if(EndsEllipsis(currentOffset - closeTag.Length - 1))
+            {
+                // fullTextBackup has no cursor, so an ellipsis that ends the line does not hold up
+                // the cursor and the end of typing.
+                if(currentOffset < fullTextBackup.Length)
+                {
+                    delay += delayOnEllipsis;
+                }
+            }
             else if(charOffsetInFullText + 1 == fullText.Length || fullText[charOffsetInFullText + 1] <= ' ')
             {
                 // End of a word
-                if(lastChar == '.')
-                {
-                    if(charOffsetInFullText + 2 < fullText.Length &&
-                        fullText[charOffsetInFullText + 1] == '.' &&
-                        fullText[charOffsetInFullText + 2] == '.')
-                    {
-                        delay += delayOnPeriod * 3f;
-                        charOffsetInFullText += 2;
-                    }
-                    else
-                    {
-                        delay += delayOnPeriod;
-                    }
-                }
-                else if(lastChar == '!' || lastChar == '?')
+                if(lastChar == '.' || lastChar == '!' || lastChar == '?')
                 {
                     delay += delayOnPeriod;
                 }
@@ -526,6 +529,19 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// True when the character at index completes an ellipsis, either '…' or at least three dots.
+    /// A longer run counts once, on its last character.
+    /// </summary>
+    bool EndsEllipsis(int index)
+    {
+        char c = fullText[index];
+        bool isEllipsis = c == '…' ||
+            (c == '.' && index >= 2 && fullText[index - 1] == '.' && fullText[index - 2] == '.');
+
+        return isEllipsis && (index + 1 == fullText.Length || fullText[index + 1] != c);
+    }
+
     void SetText(string s)
     {
         // When a Garbler sits on the same object, every string is passed through its
